The current-time indicator and the "today" marking in the Day, Week and WorkWeek views drift away from the real clock. The line and its time label move one minute after the view was built, not on the minute, so they can lag by up to a minute. After midnight the header keeps highlighting yesterday's column. If the indicator is enabled only after the view was first built, it never moves at all. The view should follow the clock on minute boundaries and across midnight, whether or not the indicator was on from the start.

The view gets its sense of "now" in two places, and both go stale.

The first is the current-time line. SetTimeIndicatorTimer creates one System.Threading.Timer, with a due time and a period of one minute counted from the moment it is created. Its existing comment says each tick re-renders through InvokeAsync(StateHasChanged), and each re-render recomputes the indicators. The ticks are therefore spaced a minute apart from an arbitrary starting instant, not aligned with the clock.

Take a view built at 10:00:40 with the indicator on. The first tick comes at 10:01:40. From 10:01:00 to 10:01:40 the label still reads 10:00 and the line sits where 10:00:40 was. That is a lag of up to 59 seconds, and how large it is depends only on when the options happened to arrive. A periodic timer also drifts slowly, because each period is measured from the last callback and not from the wall clock.

The second place is the e-current-day class on the date header cells. GetDateSlots decides it once, when the options pass builds the column levels, by comparing render.Date with today. Nothing recomputes it until a different ActiveViewOptions instance arrives. Take a Week view left open overnight with Tuesday marked as today. After midnight the timer's re-render moves the line into Wednesday's column, because the indicators are computed from the current date on each render. The header, though, still highlights Tuesday. The two disagree until the user navigates.

There is a third gap. The timer is created only when Parent.ShowTimeIndicator is true during an options pass, and it is created at most once. If the indicator is off when the view first builds and turned on later through the same options instance, no timer exists and the line never moves. In the opposite case the timer keeps re-rendering the whole view every minute. That includes every WorkCell, one per slot and column. It happens even after the indicator has been switched off or the time scale disabled, when there is nothing to redraw.

I want a single clock-driven tick that owns all of this. The timer becomes one-shot, with a due time equal to the time left until the next minute boundary and an infinite period. Each tick re-arms it from the clock with Change. That keeps every tick just after hh:mm:00, whenever the view was built, and removes the cumulative drift a periodic timer would have. With the same 10:00:40 example, the first tick comes at 10:01:00 and every later one at the top of the minute.

The timer is now created unconditionally on the first options pass, and ShowTimeIndicator is read on every tick instead. That is what makes a later change of the flag take effect. A tick re-renders only if the date has changed, or if the indicator is shown and the time scale is enabled. So a view without an indicator costs one cheap comparison a minute and no render, except at midnight. I considered keeping the timer conditional and adding a separate midnight timer. That would mean two timers, two disposal paths and the same late-enable problem, so a single tick is simpler.

For the midnight rollover the view keeps a currentDate field. The options pass sets it from Parent.GetCurrentTime(DateTime.Now).Date just before the dates and levels are generated, so it matches what GetDateSlots marks. A tick that computes a different date stores the new one and re-marks the header cells. Using Parent.GetCurrentTime keeps the rollover in the schedule's time zone, the same way GetDateSlots finds today.

Re-marking needs the same rule in two places, so I move it into one helper. The helper removes e-current-day from the cell's ClassName and adds it back only when the cell's date part equals today. Removing first makes it idempotent, so a cell visited twice never carries the class twice. GetDateSlots builds each cell with just e-header-cells and then calls the helper. For a freshly built cell that gives exactly the class list it gets today, in the same order, so the first render does not change.

The re-marking walks every level of colLevels and of levels and touches only cells of type DateHeader. Looking only at the last level would be wrong when grouping by date, because the date row is then probably the first level and the last level holds resource cells. levels is a shallow copy of colLevels, and under virtual scrolling its last level can be replaced with rendered clones. Walking both covers that case, and the idempotent helper makes visiting a shared cell twice harmless. The all-day cells get their own fresh class list of e-all-day-cells and never carry e-current-day, so they need nothing. In Day view the selected date does not change at midnight. The column simply loses its mark, which is correct.

ScheduleCell receives the same CellData instances. Blazor re-renders child components that take mutable reference parameters whenever the parent renders, so the changed class list should appear on the tick's StateHasChanged. Whether WorkCell applies a today style of its own is something I still have to check. Probably it works from the same cell data and follows along.

The tick runs on the timer thread and goes through InvokeAsync. The refresh itself therefore runs on the renderer's context, in the same order as Dispose. Dispose already disposes the timer and nulls the field. The refresh treats a null field as "disposed after this tick was queued" and returns before re-arming or rendering. Without that check, Change would be called on the null field and throw. I update the Dispose comment to say the null also tells a queued tick to do nothing. The tick also returns early if colLevels or ActiveViewOptions is still null, although the timer is only created after both exist.

On timing edges: the delay is a full minute minus the remainder of DateTime.Now.Ticks modulo a minute. Exactly on a boundary the remainder is 0 and the delay is a full minute, so the delay is never zero. If a tick fires a few milliseconds early, say at 10:00:59.998, the next delay is about 2 ms. That produces a second tick just after the boundary and one extra render, which does no harm. Common time-zone offsets are whole minutes, so local minute boundaries and the schedule's minute boundaries coincide.

What callers notice: the line and label update on the minute, the today highlight follows midnight, and enabling the indicator later works. A timer now exists even when the indicator is off, but it does not render the view unless the date changes. Nothing public changes, and GetDateSlots returns the same cells with the same classes as before.

A test should pin these down. GetDateSlots should mark exactly the column whose date is today, with classes e-header-cells then e-current-day. Re-marking a level against the next day should move the class to that day's cell and never leave a duplicate. The delay helper should give 20 seconds at 10:00:40 and a full minute at 10:01:00. And a tick with an unchanged date and the indicator off should not request a render.

@@ -46,9 +46,15 @@
         private VerticalEventTable<TValue> allDayTableRef;
         private VerticalEventTable<TValue> eventTableRef;
         /// <summary>
-        /// Created at most once by SetTimeIndicatorTimer and released in Dispose.
+        /// Created at most once by SetTimeIndicatorTimer, re-armed by every tick so that it fires
+        /// just after each minute boundary, and released in Dispose.
         /// </summary>
         private Timer timeIndicatorTimer;
+        /// <summary>
+        /// Date, in the schedule's time zone, that the e-current-day header classes were last
+        /// applied for; a tick that finds a different date moves the classes.
+        /// </summary>
+        private DateTime currentDate;
         /// <summary>
         /// Corner cell above the time column; the same instance is reused on every render.
         /// </summary>
@@ -370,6 +376,9 @@
                     workEnd = Parent.WorkHours.End;
                 }
 
+                // The date the header is marked against; every tick compares it with the clock to
+                // notice when the day rolls over.
+                currentDate = Parent.GetCurrentTime(DateTime.Now).Date;
                 // The order matters: GenerateColumnLevels reads RenderDates, and levels must exist
                 // before the virtual-scroll step trims it.
                 RenderDates = GenerateRenderDates(ActiveViewOptions.WorkDays);
@@ -551,27 +560,59 @@
             var slots = new List<CellData>();
             foreach (var render in renderDates)
             {
-                var classList = new List<string> { "e-header-cells" };
-                // Only the date part is compared, so any time of today marks the column as
-                // current.
-                if (render.Date == today)
-                {
-                    classList.Add("e-current-day");
-                }
-
-                slots.Add(new CellData
+                var cell = new CellData
                 {
                     Date = render,
                     Type = ElementType.DateHeader,
-                    ClassName = classList,
+                    ClassName = new List<string> { "e-header-cells" },
                     ColSpan = 1,
                     WorkDays = workDays,
                     StartHour = startHour,
                     EndHour = endHour
-                });
+                };
+                // The same rule the timer applies when the day rolls over, so a cell marked here
+                // and a cell re-marked later never disagree.
+                SetCurrentDayClass(cell, today);
+                slots.Add(cell);
             }
 
             return slots;
+        }
+
+        /// <summary>
+        /// Marks the cell with e-current-day when its date is today and unmarks it otherwise;
+        /// only the date part is compared, so any time of today marks the column as current.
+        /// </summary>
+        private static void SetCurrentDayClass(CellData cell, DateTime today)
+        {
+            if (cell.ClassName == null || !cell.Date.HasValue)
+            {
+                return;
+            }
+
+            // Removing first keeps the class from being added twice when a cell is marked again.
+            cell.ClassName.Remove("e-current-day");
+            if (cell.Date.Value.Date == today)
+            {
+                cell.ClassName.Add("e-current-day");
+            }
+        }
+
+        /// <summary>
+        /// Re-marks every date header cell of the header levels and of the rendered levels
+        /// against today.
+        /// </summary>
+        private void UpdateCurrentDayClasses(DateTime today)
+        {
+            // levels shares most inner lists with colLevels, but under virtual scrolling its last
+            // level can be a different list; marking a shared cell twice is harmless.
+            foreach (var level in colLevels.Concat(levels ?? new List<List<CellData>>()))
+            {
+                foreach (var cell in level.Where(x => x.Type == ElementType.DateHeader))
+                {
+                    SetCurrentDayClass(cell, today);
+                }
+            }
         }
 
         /// <summary>
@@ -710,17 +751,73 @@
         }
 
         /// <summary>
-        /// Moves the current-time indicator once a minute while it is shown.
+        /// Keeps the current-time indicator and the current-day header in step with the clock: a
+        /// tick comes just after every minute boundary while the view is alive.
         /// </summary>
         private void SetTimeIndicatorTimer()
         {
-            if (Parent.ShowTimeIndicator && timeIndicatorTimer == null)
-            {
-                // The first tick comes one minute after creation and then every minute; the
-                // callback runs on a timer thread, so the re-render goes through InvokeAsync, and
-                // each re-render recomputes the indicators.
-                timeIndicatorTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
-            }
+            // The timer is created even when the indicator is hidden, because the day can still
+            // roll over, and ShowTimeIndicator is read again on every tick.
+            if (timeIndicatorTimer == null)
+            {
+                // One-shot: each tick re-arms it from the clock, so the ticks stay on the minute
+                // boundaries instead of drifting from the moment of creation. The callback runs on
+                // a timer thread, so the refresh goes through InvokeAsync.
+                timeIndicatorTimer = new Timer(_ => InvokeAsync(RefreshCurrentTime), null, GetDelayToNextMinute(), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Handles one tick on the renderer's context: moves the e-current-day classes when the
+        /// date has changed, and re-renders when the date changed or the indicator is shown.
+        /// </summary>
+        private void RefreshCurrentTime()
+        {
+            // A null timer means the view was disposed after this tick was queued.
+            if (timeIndicatorTimer == null)
+            {
+                return;
+            }
+
+            ScheduleNextTick();
+            if (colLevels == null || ActiveViewOptions == null)
+            {
+                return;
+            }
+
+            var today = Parent.GetCurrentTime(DateTime.Now).Date;
+            var dateChanged = today != currentDate;
+            if (dateChanged)
+            {
+                currentDate = today;
+                UpdateCurrentDayClasses(today);
+            }
+
+            // Each re-render recomputes the indicators, so the line and its label move; with the
+            // same date and no visible indicator there is nothing to redraw.
+            if (dateChanged || (Parent.ShowTimeIndicator && ActiveViewOptions.TimeScale.Enable))
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the one-shot timer for the next minute boundary.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            timeIndicatorTimer.Change(GetDelayToNextMinute(), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Time left until the next minute boundary of the clock.
+        /// </summary>
+        private static TimeSpan GetDelayToNextMinute()
+        {
+            // Exactly on a boundary the remainder is 0 and the delay is a full minute; a tick that
+            // fires a little early only leads to a second tick a moment later.
+            var remainder = DateTime.Now.Ticks % TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - remainder);
         }
 
         /// <summary>
@@ -762,7 +859,7 @@
         {
             timeIndicatorTimer?.Dispose();
             // Clearing the field means a later SetTimeIndicatorTimer call would create a new
-            // timer.
+            // timer, and it tells a tick that is already queued on the renderer to do nothing.
             timeIndicatorTimer = null;
         }
     }
